The flight info dialog accepts almost anything as long as each field has three characters. "12-34" or "ABC" pass as flight numbers, and "   " passes as an airline. Padded text is written to the main window and saved as the remembered airline. A rejection shows one generic sentence that does not say which field is wrong, and focus stays where it was.

The dialog should trim both entries and store the flight number in upper case. It should reject a flight number that is not letters and digits with at least one digit, and an airline with no letters. It should say which field failed and why, highlight that field and move focus to it. Editing the field should clear the complaint.

Today btnSubmit_Click makes one test: `txtAirline.Text.Length < 3 || txtFlightNumber.Text.Length < 3`. If either side is true, lblResult gets the fixed text "Your Airline Name or Flight Number is not valid." and nothing else happens. Otherwise the raw Text of both boxes goes into airlineText and flightNumberText on the owning FormBelnoVia, and the raw airline goes into Settings.Default.Airline when Remember is ticked. The dialog does its job only through this submit path: the main window opens it inside a using block and reads the two fields after it closes. Whatever this check lets through is what the rest of the program sees.

The weakness is that length is a poor stand-in for validity. Three spaces count as three characters, so an airline of "   " is accepted. "12-34" and "ABC" are accepted as flight numbers. Surrounding spaces are kept, so "  Air Test  " goes into the owner and into the saved setting exactly as typed. Because the constructor fills txtAirline from the setting, the padding comes back on every later dialog. When the check does fail, the user learns only that one of two fields is wrong, and the cursor stays wherever it was, often on the Submit button after a mouse click.

I want the rules to live in two small validators, one per field. Each takes already-trimmed text and returns either a message or null. The airline rule is the existing minimum length plus at least one letter. The flight number rule is the minimum length, only letters and digits, and at least one digit. I keep the minimum at three but give it a name, MinFieldLength, because the messages quote it and the two validators share it. Returning the message text rather than a bool keeps the reason next to the rule that produced it. The submit handler then only decides which field to blame.

I considered building more rules into the existing single if condition and keeping the one generic message. That would tighten acceptance but leave the user guessing which box to fix, which is half the problem. I also considered a full ErrorProvider with icons next to each box. The form is a fixed 289 by 217 dialog with the boxes ending close to the right edge, so there is little room for an icon. A tinted background on the failing box plus a specific line in lblResult fits the existing layout without moving anything.

The submit handler keeps its if/else shape. It trims both boxes, upper-cases the flight number with ToUpperInvariant so the result does not depend on the machine's culture, and runs both validators. If the airline fails, that field is blamed. Otherwise, if the flight number fails, that field is blamed. Otherwise the existing success branch runs, now writing the trimmed airline and normalised flight number to the owner. The airline is reported first because it comes first in the tab order, and only one message fits on the label's single line at the bottom of the form.

A helper, ShowFieldError, does the blaming. It restores any previously highlighted box with ResetBackColor, tints the new one MistyRose, puts the message in lblResult, focuses the box and selects its text so typing replaces it. I use ResetBackColor rather than assigning SystemColors.Window, because the designer never sets BackColor on these boxes and resetting returns whatever the default really is. The form remembers the highlighted box in a field, invalidField, instead of comparing background colours. Color equality in System.Drawing also looks at names and known-colour state, and I do not want the clean-up to hinge on that.

Clearing happens on TextChanged. Both text boxes get one shared handler, wired in InitializeComponent next to their existing KeyDown wiring. It acts only when the sender is the remembered invalid box: it resets the colour, forgets the box and empties lblResult, since the message describes text that is no longer there. Edits to the other, valid box leave the complaint alone. The constructor sets txtAirline.Text from the setting after InitializeComponent, so the handler already fires then. At that point invalidField is still null, so nothing happens.

Take an airline of "AB" and a flight number of "123". Today the length test on the airline is true and the user sees "Your Airline Name or Flight Number is not valid." With the new lines the airline validator returns "Airline Name needs at least 3 characters.", the airline box turns MistyRose, gains focus and has its text selected. The flight number is never blamed, even though it is fine.

Now take an airline of "  Air Test  " and a flight number of "zx123". Today both pass the length test and the owner receives "  Air Test  " and "zx123", and with Remember ticked the padded airline is saved. With the new lines the owner receives "Air Test" and "ZX123", and the saved setting is "Air Test". A flight number of "12-34" passes today but now gets "Flight Number may only use letters and digits." A flight number of "ABC" passes today but now gets "Flight Number must contain a digit."

Some edge cases. A flight number typed with an inner space, such as "AB 123", is now rejected by the letters-and-digits rule. I accept that, because the stored value should be one compact code and the message says exactly what to remove. Letters from other scripts pass char.IsLetter, so an airline in another alphabet is not refused. Trimming happens before the length test, so "  AB  " is two characters and fails where today it passes with six. The setting keeps the same type and meaning, a plain string holding the airline. It is merely written trimmed now, so existing saved values still load.

The keyboard path needs no new code. Return in either box or on the button calls btnSubmit.PerformClick, so it runs the same validation. A failure moves focus into the offending box, which is where the user wants to be next. Escape still closes without writing anything, and the cancel path is untouched. Only the comment on the KeyDown handler that speaks of "one length check" becomes wrong and needs rewording, along with the file header that says the dialog checks only lengths.

One behaviour a caller can notice is the values themselves: the owner's airlineText and flightNumberText are now trimmed, and flightNumberText is upper case. The other is the message text: the old generic sentence is gone, replaced by field-specific ones. The main window only stores what it receives, so it probably needs no change, but any display that relied on the exact casing should be checked.

A test driving the dialog through the existing open-while-clicking helper should pin down several things. A valid pair reaches the owner trimmed, with the flight number upper-cased. Each invalid case shows its own message and leaves the dialog open. When both fields are bad, the airline is the one blamed. Typing into the blamed box clears lblResult, while typing into the other box does not. A test that asserts the old generic sentence needs to move to the new messages.

@@ -1,6 +1,7 @@
 /*
- * Dialog code that takes an airline name and a flight number, checks only their lengths, and on
- * success writes both into public fields of the owning main window before closing. The airline can
+ * Dialog code that takes an airline name and a flight number, trims them, checks each against its
+ * own rules and on success writes both into public fields of the owning main window before closing.
+ * A failing field is highlighted and named in the message until it is edited. The airline can
  * be kept in user settings, and the constructor reads it back so that a later dialog starts
  * pre-filled. On Load an embedded font is copied into unmanaged memory, registered with both GDI
  * and a GDI+ private collection, and applied to most controls. Dispose unregisters and frees that
@@ -53,6 +54,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Both fields must hold at least this many characters once surrounding spaces are trimmed.
+        private const int MinFieldLength = 3;
+        // Background of the field that failed validation, kept until the user edits that field.
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
+        // The text box currently highlighted, or null when the last submit found nothing wrong.
+        private TextBox invalidField;
+
         public FormAddFlightInfo()
         {
             InitializeComponent();
@@ -76,7 +84,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // PerformClick routes through btnSubmit_Click, so keyboard and mouse submission
-                // share one length check.
+                // share one validation.
                 this.btnSubmit.PerformClick();
             }
             if (e.KeyCode == Keys.Escape)
@@ -92,17 +100,27 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Each field needs at least three characters, so "AB" is rejected and the dialog stays
-            // open showing the message.
-            if (txtAirline.Text.Length < 3 || txtFlightNumber.Text.Length < 3)
-            {
-                // The typed text is kept, so the user can correct it and submit again.
-                lblResult.Text = "Your Airline Name or Flight Number is not valid.";
+            // Surrounding spaces are dropped before any check, so " AB " counts as two characters
+            // and is rejected. The flight number is checked and stored in upper case.
+            string airline = txtAirline.Text.Trim();
+            string flightNumber = txtFlightNumber.Text.Trim().ToUpperInvariant();
+            string airlineError = ValidateAirline(airline);
+            string flightNumberError = ValidateFlightNumber(flightNumber);
+
+            // The airline is reported first, matching the tab order. The typed text is kept, so
+            // the user can correct the highlighted field and submit again.
+            if (airlineError != null)
+            {
+                ShowFieldError(txtAirline, airlineError);
+            }
+            else if (flightNumberError != null)
+            {
+                ShowFieldError(txtFlightNumber, flightNumberError);
             }
             else
             {
-                ((FormBelnoVia)Owner).airlineText = txtAirline.Text;
-                ((FormBelnoVia)Owner).flightNumberText = txtFlightNumber.Text;
+                ((FormBelnoVia)Owner).airlineText = airline;
+                ((FormBelnoVia)Owner).flightNumberText = flightNumber;
                 // The main window reads the two fields only after its ShowDialog call returns,
                 // which happens once Close below runs.
                 lblResult.Text = "";
@@ -112,7 +130,7 @@
                 {
                     // Without Save the new value would last only for this run; Save writes the
                     // user-scoped setting so the next launch sees it.
-                    Settings.Default.Airline = txtAirline.Text;
+                    Settings.Default.Airline = airline;
                     Settings.Default.Save();
                 }
                 else
@@ -121,6 +139,86 @@
                     Settings.Default.Save();
                 }
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for an already trimmed airline name, or null when it is
+        /// acceptable. The name needs the minimum length and at least one letter.
+        /// </summary>
+        private static string ValidateAirline(string airline)
+        {
+            if (airline.Length < MinFieldLength)
+            {
+                return "Airline Name needs at least " + MinFieldLength + " characters.";
+            }
+            foreach (char ch in airline)
+            {
+                if (char.IsLetter(ch))
+                {
+                    return null;
+                }
+            }
+            return "Airline Name must contain letters.";
+        }
+
+        /// <summary>
+        /// Returns the message to show for an already trimmed flight number, or null when it is
+        /// acceptable. The number needs the minimum length, only letters and digits, and a digit.
+        /// </summary>
+        private static string ValidateFlightNumber(string flightNumber)
+        {
+            if (flightNumber.Length < MinFieldLength)
+            {
+                return "Flight Number needs at least " + MinFieldLength + " characters.";
+            }
+            bool hasDigit = false;
+            foreach (char ch in flightNumber)
+            {
+                if (!char.IsLetterOrDigit(ch))
+                {
+                    return "Flight Number may only use letters and digits.";
+                }
+                if (char.IsDigit(ch))
+                {
+                    hasDigit = true;
+                }
+            }
+            if (!hasDigit)
+            {
+                return "Flight Number must contain a digit.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights field, shows message and puts the cursor in field with its text selected, so
+        /// the user can retype it straight away. Any earlier highlight is removed first.
+        /// </summary>
+        private void ShowFieldError(TextBox field, string message)
+        {
+            if (invalidField != null && invalidField != field)
+            {
+                invalidField.ResetBackColor();
+            }
+            invalidField = field;
+            field.BackColor = InvalidFieldColor;
+            lblResult.Text = message;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. Editing the highlighted field clears the highlight and the
+        /// message, since the message describes text that is no longer there.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            if (invalidField != null && sender == invalidField)
+            {
+                invalidField.ResetBackColor();
+                invalidField = null;
+                lblResult.Text = "";
             }
         }
 
@@ -247,6 +345,7 @@
             this.txtAirline.Size = new Size(118, 21);
             this.txtAirline.TabIndex = 1;
             this.txtAirline.KeyDown += new KeyEventHandler(this.FormAddFlightInfo_KeyDown);
+            this.txtAirline.TextChanged += new EventHandler(this.txtField_TextChanged);
             // 
             // txtFlightNumber
             // 
@@ -256,6 +355,7 @@
             this.txtFlightNumber.Size = new Size(118, 21);
             this.txtFlightNumber.TabIndex = 3;
             this.txtFlightNumber.KeyDown += new KeyEventHandler(this.FormAddFlightInfo_KeyDown);
+            this.txtFlightNumber.TextChanged += new EventHandler(this.txtField_TextChanged);
             // 
             // btnCancel
             //
